When a weapon gains several souls, the gauges light one after another, each with its own effect and sound. Tapping to skip does not stop them: the remaining gauges keep lighting and sounding on their old timing, even once the weapon information is open or the window is closing. A skip should take effect at once. The gauges should jump to their final state, with no further gauge effects or sounds starting, whether the tap comes before or during the lighting. Opening the information or closing the window should end the lighting too. Without a skip, order and timing stay as they are.

The soul-up stage starts in animCbStartSoulEffectAnim. It walks soulGaugeObj, picks the indices from m_beforeWeaponSoulDisp up to but not including m_afterWeaponSoul, and starts a separate StartSoulEffectAnim coroutine for each, delayed by 0.3 seconds times the offset. One more coroutine, SetSoulEffectAnimEnd, sets IsSoulEffectEnd one interval after the last gauge. Everything is launched in one go and nothing keeps a hold on it.

That is the cause of the problem. In the SOULUP case, DialogTapped sets IsSkip on the animator and moves animState to INFO, but the coroutines know nothing of either. Each wakes on its own schedule, lights its gauge, turns on EffectGauge and plays the level-up sound. StartSoulEffectAnim does not look at isLock, so the sound also comes after the information step has locked the window, although the comment on isLock says that sounds are ignored from then on.

Take m_beforeWeaponSoulDisp 1, m_afterWeaponSoul 5 and five gauges. Today indices 1, 2, 3 and 4 light at 0, 0.3, 0.6 and 0.9 seconds, and the end flag follows at 1.2. If the player taps at 0.4, index 3 still flashes and sounds at 0.6, index 4 at 0.9, and the flag still waits until 1.2. With the new behaviour the tap at 0.4 lights all five gauges at once, sets the flag in the same call, and no later gauge sound starts.

The smallest fix would be a check of a skip flag inside StartSoulEffectAnim. It would silence the late sounds, but the remaining gauges would then need someone else to light them, and the end flag would still arrive on the old schedule. Three pieces of logic would have to agree on what skipped means. I prefer to turn the lighting into one sequence that can be stopped and settled in one place.

So I replace the several coroutines with a single one, co_playSoulEffect, and start it by its name string, which is how this window already starts co_waitForTheTap. That lets StopCoroutine take the same string, with no handle to store. StopAllCoroutines would be shorter, but it would also kill unrelated waits on this window, so I leave it alone.

Ending the sequence has one meaning in EndSoulEffect: gauges below m_afterWeaponSoul are on, the rest are off, and IsSoulEffectEnd is set. The natural end and the skipped end both go through it. Setting the flag on a skip matters, because today it always arrives eventually, and the animator probably has a transition that waits for it. Stopping the sequence without setting it could leave the window stuck.

A tap can also come before the animator has called animCbStartSoulEffectAnim. Nothing is running then, so there is nothing to stop, yet the lighting must not play in full afterwards. FinishSoulEffect therefore always remembers the skip, and only stops and settles when a sequence is playing. When the start callback arrives later, it sees the remembered skip and settles straight away. In that early case I do not touch the gauges or the end flag at the tap itself, so the animator receives the flag no sooner than the stage that uses it.

The timing without a skip has to stay as it is, and the odd cases need care. A null gauge slot today is passed over, but its offset still counts, so the next gauge comes later. The new loop adds one interval to the pending wait for each null slot it passes, which gives the same moments. Null slots at the end add nothing to the finish, because the last wait is always exactly one interval after the last lit gauge. If no gauge is in range, the flag still comes after 0.3 seconds. Consecutive waits can drift by a frame or so against the independent ones, which I accept.

One risk grows when several coroutines become one. Today a gauge without a child named EffectGauge throws inside its own coroutine, and the others and the end flag carry on. In a single sequence the same exception would stop everything after it. I check the child before activating it, so such a gauge simply lights and sounds without the extra effect. That is a small difference from today, where the sound would not be reached.

Besides the tap, two other moments must end the lighting. animCbPopupWeaponInformation is where the window locks, so the call goes right after isLock is set. Hide is the other, since the window may be closed while the gauges are still lighting. Calling FinishSoulEffect twice is harmless: the second call finds nothing playing and only records the skip again. Initialize clears both new fields next to canTap and isLock, so a skip from an earlier opening cannot carry over.

Three places now want the same gauge loop: the initial fill, animCbSoulUpGaugeActive and the settled state. The two existing copies differ only in the count they compare with, so I let one helper take that count. The public animCb methods keep their names and signatures, because animation events probably call them by name. Callers that open this window with a GET_TYPE value pass exactly what they pass today.

The 0.3 second constant currently serves both as the tap delay and as the gauge spacing. Those are two separate decisions that happen to share a number, and the sequence now depends on the second in several spots. I give the spacing its own constant with the same value, and leave WAIT_CANTAP_SEC for the tap delay alone. The comment in the SOULUP case says that the tap only asks the animator to skip, which stops being true, so it changes as well.

A repeated start callback behaves slightly differently. Today a second call during the lighting launches a second set of coroutines over the first, which doubles the sounds. The new code stops the running sequence and starts again. I see no use for the overlap, and a restart is the simplest result to reason about.

A test in play mode should pin down the example above: a tap at 0.4 seconds lights all five gauges and sets IsSoulEffectEnd at once, and no gauge sound follows. Others should cover a tap before the start callback, closing the window during the lighting, an empty range, a null slot in the middle, and the untouched run with its end at 1.2 seconds. What still has to be checked by hand is the animator controller, because IsSkip and IsSoulEffectEnd can now become true in the same frame. That could already happen when a tap fell close to the natural end, so I expect it to cope, but the transition order deserves a look.

@@ -7,6 +7,8 @@
  * animState from GET through SOULUP to INFO. isLock makes the information step run only once and
  * silences later sounds and taps. Each path ends in Hide, reached through the weapon information
  * modal, the optional overflow item list, or directly.
+ * The soul gauges light up in one sequence, co_playSoulEffect. A skip tap, the information step
+ * and Hide all end it early through FinishSoulEffect.
  */
 using System;
 using System.Collections;
@@ -22,10 +24,14 @@
 		TRADE,
 	}
 	/// <summary>
-	/// Used both as the delay before taps are accepted and as the spacing in seconds between
-	/// successive soul gauge effects in animCbStartSoulEffectAnim.
+	/// Delay in seconds before taps are accepted.
 	/// </summary>
 	private const float WAIT_CANTAP_SEC = 0.3f;
+	/// <summary>
+	/// Spacing in seconds between successive soul gauge effects, and between the last effect and
+	/// the end of the sequence.
+	/// </summary>
+	private const float SOUL_EFFECT_INTERVAL_SEC = 0.3f;
 
 	[SerializeField]
 	private UITexture				weaponImage;
@@ -104,6 +110,15 @@
 	/// method are ignored.
 	/// </summary>
 	bool isLock;
+	/// <summary>
+	/// True while co_playSoulEffect is lighting the gauges.
+	/// </summary>
+	bool m_isSoulEffectPlaying;
+	/// <summary>
+	/// Set by FinishSoulEffect. It is kept even when the sequence has not started yet, so that a
+	/// later start goes straight to the final gauge state.
+	/// </summary>
+	bool m_isSoulEffectSkip;
 
 	/*=========================================================================*/
 	// public
@@ -123,6 +138,8 @@
 
 		canTap = false;
 		isLock = false;
+		m_isSoulEffectPlaying = false;
+		m_isSoulEffectSkip = false;
 
 		// If a key is missing, the type falls back to PRESENT and the information step is shown.
 		m_getType			= UIUtil.GetData<GET_TYPE>(data, "getType", GET_TYPE.PRESENT);
@@ -327,6 +344,9 @@
 		}
 		isLock = true;
 
+		// No gauge may light up or sound behind the information modal.
+		FinishSoulEffect();
+
 		m_animator.SetBool( "IsSkip", false );
 
 		for (int i = 0; i < parcileList.Length; i++ )
@@ -394,14 +414,21 @@
 	// ---------------------------------------------
 	public void animCbSoulUpGaugeActive()
 	{
-		// Sets the gauges straight to their final state with no effects: indices below
-		// m_afterWeaponSoul are on and all others are off.
+		// Sets the gauges straight to their final state with no effects.
+		SetSoulGauge( m_afterWeaponSoul );
+	}
+
+	/// <summary>
+	/// Turns on the gauges with an index below _litCount and turns off all others.
+	/// </summary>
+	private void SetSoulGauge( int _litCount )
+	{
 		for( int idx=0; idx<soulGaugeObj.Length; ++idx )
 		{
 			if( soulGaugeObj[idx] == null ){
 				continue;
 			}
-			if( idx < m_afterWeaponSoul ){
+			if( idx < _litCount ){
 				soulGaugeObj[idx].gameObject.SetActive( true );
 			} else {
 				soulGaugeObj[idx].gameObject.SetActive( false );
@@ -416,52 +443,82 @@
 	// ---------------------------------------------
 	public void animCbStartSoulEffectAnim()
 	{
-		// Example with m_beforeWeaponSoulDisp 1 and m_afterWeaponSoul 3: index 1 lights at 0 s,
-		// index 2 at 0.3 s, and the end flag is set at 0.6 s. If no gauge is in range, count stays
-		// 0 and the end flag follows after 0.3 s.
-		int count = 0;
-		float waitTime = 0;
-		float effectFrameCount = WAIT_CANTAP_SEC;
-		for (int i = 0; i < soulGaugeObj.Length; ++i)
-		{
+		// The skip can come before the animator gets here. The gauges then go straight to their
+		// final state.
+		if (m_isSoulEffectSkip)
+		{
+			EndSoulEffect();
+			return;
+		}
+
+		// Stopped first, so a repeated call restarts the sequence instead of doubling it. The
+		// coroutine is started by its name string because StopCoroutine needs the same string.
+		StopCoroutine("co_playSoulEffect");
+		m_isSoulEffectPlaying = true;
+		StartCoroutine("co_playSoulEffect");
+	}
+
+	/// <summary>
+	/// Lights the gained gauges one by one. Example with m_beforeWeaponSoulDisp 1 and
+	/// m_afterWeaponSoul 3: index 1 lights at 0 s, index 2 at 0.3 s, and the sequence ends at
+	/// 0.6 s. If no gauge is in range, it ends after 0.3 s.
+	/// </summary>
+	IEnumerator co_playSoulEffect()
+	{
+		int endIdx = Mathf.Min(m_afterWeaponSoul, soulGaugeObj.Length);
+		float waitTime = 0f;
+		for (int i = m_beforeWeaponSoulDisp; i < endIdx; ++i)
+		{
+			// An empty slot shows nothing but keeps its place in the timing.
 			if (soulGaugeObj[i] == null)
 			{
+				waitTime += SOUL_EFFECT_INTERVAL_SEC;
 				continue;
 			}
-			if (i < m_beforeWeaponSoulDisp)
-			{
-				continue;
-			}
-			if (i >= m_afterWeaponSoul)
-			{
-				continue;
-			}
-			count = i - m_beforeWeaponSoulDisp;
-			waitTime = effectFrameCount * (count);
-			StartCoroutine(StartSoulEffectAnim(waitTime, i));
-		}
-		// count holds the offset of the last gauge started because the loop runs in ascending
-		// order, so the end flag comes one interval after the last effect.
-		waitTime = effectFrameCount * (count + 1);
-		StartCoroutine(SetSoulEffectAnimEnd(waitTime));
-	}
-
-	private IEnumerator StartSoulEffectAnim(float _time, int _soulIdx)
-	{
-		yield return new WaitForSeconds(_time);
-		// FindChild expects a child named EffectGauge under each gauge object.
-		if (soulGaugeObj.Length > _soulIdx)
-		{
-			soulGaugeObj[_soulIdx].gameObject.SetActive(true);
-			soulGaugeObj[_soulIdx].transform.FindChild("EffectGauge").gameObject.SetActive(true);
-			GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_MONSTER_LV_UP, false, false, 3);
-		}
-	}
-
-	private IEnumerator SetSoulEffectAnimEnd(float _time)
-	{
-		yield return new WaitForSeconds(_time);
-
+
+			yield return new WaitForSeconds(waitTime);
+			PlaySoulGaugeEffect(soulGaugeObj[i]);
+			waitTime = SOUL_EFFECT_INTERVAL_SEC;
+		}
+
+		yield return new WaitForSeconds(SOUL_EFFECT_INTERVAL_SEC);
+		EndSoulEffect();
+	}
+
+	private void PlaySoulGaugeEffect(GameObject _gauge)
+	{
+		_gauge.SetActive(true);
+		// A gauge without the effect child must not break the rest of the sequence.
+		Transform effect = _gauge.transform.FindChild("EffectGauge");
+		if (effect != null)
+		{
+			effect.gameObject.SetActive(true);
+		}
+		GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_MONSTER_LV_UP, false, false, 3);
+	}
+
+	/// <summary>
+	/// Ends the gauge sequence early. If it has not started yet, only the skip is remembered.
+	/// </summary>
+	private void FinishSoulEffect()
+	{
+		m_isSoulEffectSkip = true;
+		if (!m_isSoulEffectPlaying)
+		{
+			return;
+		}
+
+		StopCoroutine("co_playSoulEffect");
+		EndSoulEffect();
+	}
+
+	/// <summary>
+	/// Final state of the soul-up, the same for a full and a skipped sequence.
+	/// </summary>
+	private void EndSoulEffect()
+	{
+		m_isSoulEffectPlaying = false;
+		SetSoulGauge( m_afterWeaponSoul );
 		m_animator.SetBool("IsSoulEffectEnd", true);
 	}
 
@@ -502,9 +559,10 @@
 				break;
 			case ANIM_STATE.SOULUP:
 
-				// This only asks the animator to skip. The information popup itself still comes
-				// through animCbPopupWeaponInformation.
+				// Asks the animator to skip and ends the gauge sequence at once. The information
+				// popup itself still comes through animCbPopupWeaponInformation.
 				m_animator.SetBool("IsSkip", true);
+				FinishSoulEffect();
 
 				animState = ANIM_STATE.INFO;
 				break;
@@ -518,6 +576,8 @@
     }
 	public override void Hide()
 	{
+		// The window can close while the gauges are still lighting up.
+		FinishSoulEffect();
 		base.Hide();
 	}
 
@@ -608,17 +668,7 @@
         }
 
 		// Gauges below m_beforeWeaponSoulDisp start lit, so on a first get gauge 0 is already on.
-		for( int idx=0; idx<soulGaugeObj.Length; ++idx )
-		{
-			if( soulGaugeObj[idx] == null ){
-				continue;
-			}
-			if( idx < m_beforeWeaponSoulDisp ){
-				soulGaugeObj[idx].gameObject.SetActive( true );
-			} else {
-				soulGaugeObj[idx].gameObject.SetActive( false );
-			}
-		}
+		SetSoulGauge( m_beforeWeaponSoulDisp );
 
 		//神格最大でゲット
 		soulMaxTextObj.SetActive(m_isSoulMax);
